The range-cloning code in NodeRangeMover is harder to follow than the job requires. The step that clones whole siblings between the two ends is written out twice, and a boolean argument switches one of the two copies on or off. The lowest-level CloneRange overload gives a null parent a second meaning. CloneSectionRange works with six ancestors called parentNode to parentNode6. Please simplify this so that each step exists once and the names state which end they belong to. The cloned nodes, their positions and the order of cloning must stay exactly as they are.

The class clones a range of nodes and inserts the clones near the originals. How it does so depends on how far apart the start and end nodes sit. The strategies themselves are sound. What makes them hard to check is the plumbing between them: a flag, two null arguments with different meanings, and numbered ancestor variables. I want to simplify that plumbing without altering what gets cloned.

The clearest duplication is the middle step. CloneSplitRange compares parentNode.NextSibling with parentNode2, and if they differ it clones everything from that next sibling to parentNode2.PreviousSibling in front of parentNode. CloneSectionRange ends with the same three expressions applied to parentNode5 and parentNode6. Both mean "clone the whole siblings strictly between these two, in front of the first", so one helper, CloneSiblingsBetween, can carry that meaning for paragraphs and sections alike.

Once that helper exists, the includeMiddle flag has no reason to stay. It is true only in the branch of VisitNodePair where the two parents share a parent, and false only in CloneSectionRange. A flag whose value is a literal at each call means the caller already knows which steps it wants. I therefore let CloneSplitRange do only the tail and the head, and let VisitNodePair ask for the middle itself straight afterwards.

The flag also hides a precondition. The middle step makes sense only when the two containers are siblings. In CloneSectionRange the two direct parents live under different grandparents, so a walk from the start's next sibling would never arrive at the end's previous sibling. It would run off the end of the sibling chain and throw. Placing the middle step in the branch that has just compared parent.ParentNode with parent2.ParentNode puts the call beside the condition that makes it safe.

The second awkward point is the null handling in the four-argument CloneRange. When parentForClones is null, the method replaces it with nextNode.ParentNode. Other calls pass a real container and a null nextNode instead. So either of the last two arguments may be null, but not both, and the signature says nothing about that. A reader has to combine the comment with every call to learn which pairs are legal.

I resolve the parent where it is known. The three-argument overload always has a nextNode, so it passes nextNode.ParentNode explicitly. The calls that fill a new container go through AppendClones, which is then the only place that supplies a null nextNode. The four-argument overload receives a parent in every case and needs no fallback. InsertBefore probably treats a null reference node as "add at the end". The present container calls already depend on that, and I keep the same InsertBefore call rather than switching to AppendChild, so nothing new is assumed.

I considered merging the whole of CloneSplitRange and CloneSectionRange into one routine that climbs the ancestors level by level. They do look alike, since both create a container with CellAccess.cgsf and fill it with a tail. However, the section level also makes a shallow clone of the section, copies its HeadersFooters and attaches the result with fgzc. A general loop would need a special case for that level, and it would make the order of operations harder to see. Sharing the small steps gives most of the benefit at much less risk.

The order deserves care, because cloning has side effects. CloneTree receives this instance and calls back into ReplaceNode, and the control tracker probably hands out identifiers as it goes. If two steps swapped places, the same tree could come out with different identifiers. In the sibling-parents case the sequence is tail, head, middle today, and it remains so when VisitNodePair calls CloneSplitRange and then CloneSiblingsBetween. In the section case the split still comes first and the whole sections still come last.

Take three sibling paragraphs, P1 with runs a and b, P2 with run c, and P3 with runs d and e, and a range from b to d. At present CloneSplitRange puts a clone of b into the new container and a clone of d before b. It then sees that P1.NextSibling is P2 rather than P3, and clones P2 before P1. Under the new code the first two insertions come from the same calls in the same order, and CloneSiblingsBetween(P1, P3) performs the third. If P2 is absent, P1.NextSibling is P3 and the middle step does nothing in either form.

For the section case, let S1 hold a body B1 with P1 (runs a and b) and P2, let S2 be a whole section, and let S3 hold a body B3 with P5 and P6 (runs d and e). The range again runs from b to d. Today parentNode3 is B1, parentNode4 is B3, and parentNode5 and parentNode6 are S1 and S3. The method clones P2 into the new container, P5 before P1, and S2 before S1. The new code makes the same three insertions, with startGrandparent, endGrandparent, startSection and endSection standing for those ancestors.

I choose those names by side and level because the present numbering gives no help: odd numbers belong to the start and even numbers to the end, which has to be worked out from the declarations. I do not call the middle level a body in code, since nothing there checks its type. The section names are justified by the cast to Section. That cast stays after the split and after the shallow clone, so an ancestor of another type still fails at the same point with InvalidCastException.

VisitNodeRange and VisitCellPair both pass their first node twice, once as the start and once as the insertion point. The two-argument CloneRange already expresses exactly that, so they can use it. In the shared loop I rename formerNode and newNode to firstNode and lastNode, because newNode is not new at all: it is the last source node and the condition that ends the walk. The loop keeps its do-while shape, so a range of one node is still cloned once.

Failure cases need a look as well. A null nextNode in the three-argument overload still throws a NullReferenceException when its ParentNode is read, before anything is cloned. If cgsf ever returned a null container, the exception would now come at the first InsertBefore, after one clone has been made, rather than at the fallback. Both calls need a container in order to mean anything, so I do not treat null as a supported result. The entry point MoveRange is used by the document importer, and it is not affected.

Tests should pin the tree shape and the cloning sequence together. I would cover a range inside one parent, a range across adjacent parents, the same with one whole parent between them, and a range across sections both with and without a whole section in between. The section cases should also include a start parent that is the last child and an end parent that is the first child, because both conditional steps are skipped there. Comparing the sequence of ReplaceNode calls in each case would confirm that the order of cloning has not shifted.

@@ -45,9 +45,10 @@
 		}
 		else if (parent.ParentNode == parent2.ParentNode)
 		{
-			// When the two parents share a parent, the split range is cloned including any whole
-			// parents between them.
-			this.CloneSplitRange(srcStart, srcEnd, includeMiddle: true);
+			// When the two parents share a parent, the split range is cloned first, followed by any
+			// whole parents between them.
+			this.CloneSplitRange(srcStart, srcEnd);
+			this.CloneSiblingsBetween(parent, parent2);
 		}
 		else
 		{
@@ -60,65 +61,56 @@
 		this.CloneRange(srcStart, srcEnd, srcStart);
 	}
 
-	private void CloneSplitRange(Node srcStart, Node srcEnd, bool includeMiddle)
+	private void CloneSplitRange(Node srcStart, Node srcEnd)
 	{
-		CompositeNode parentNode = srcStart.ParentNode;
-		CompositeNode parentNode2 = srcEnd.ParentNode;
+		CompositeNode startParent = srcStart.ParentNode;
+		CompositeNode endParent = srcEnd.ParentNode;
 		// The tail from srcStart to its parent's last child goes into a new container made by
 		// CellAccess.cgsf. The head of the end's parent, up to srcEnd, is inserted before
 		// srcStart.
-		CompositeNode container = CellAccess.cgsf(parentNode, srcStart, m_idGenerator, this);
-		this.CloneRange(srcStart, parentNode.LastChild, null, container);
-		this.CloneRange(parentNode2.FirstChild, srcEnd, srcStart);
-		// Whole siblings between the two parents are cloned before parentNode only when
-		// includeMiddle is set and at least one such sibling exists.
-		if (includeMiddle && parentNode.NextSibling != parentNode2)
-		{
-			this.CloneRange(parentNode.NextSibling, parentNode2.PreviousSibling, parentNode);
-		}
+		CompositeNode container = CellAccess.cgsf(startParent, srcStart, m_idGenerator, this);
+		this.AppendClones(srcStart, startParent.LastChild, container);
+		this.CloneRange(endParent.FirstChild, srcEnd, srcStart);
 	}
 
 	private void CloneSectionRange(Node srcStart, Node srcEnd)
 	{
-		CompositeNode parentNode = srcStart.ParentNode;
-		CompositeNode parentNode2 = srcEnd.ParentNode;
-		CompositeNode parentNode3 = parentNode.ParentNode;
-		CompositeNode parentNode4 = parentNode2.ParentNode;
-		CompositeNode parentNode5 = parentNode3.ParentNode;
-		CompositeNode parentNode6 = parentNode4.ParentNode;
+		CompositeNode startParent = srcStart.ParentNode;
+		CompositeNode endParent = srcEnd.ParentNode;
+		CompositeNode startGrandparent = startParent.ParentNode;
+		CompositeNode endGrandparent = endParent.ParentNode;
+		CompositeNode startSection = startGrandparent.ParentNode;
+		CompositeNode endSection = endGrandparent.ParentNode;
 		// The lower-level split is done first, without its middle. The enclosing section is then
 		// cloned shallowly and filled with deep clones of its HeadersFooters and a new container.
 		// The cast throws InvalidCastException if that ancestor isn't a Section.
-		this.CloneSplitRange(srcStart, srcEnd, includeMiddle: false);
-		CompositeNode node = (CompositeNode)m_idGenerator.CloneTree(parentNode5, false, this);
-		foreach (HeaderFooter item in ((Section)parentNode5).HeadersFooters)
+		this.CloneSplitRange(srcStart, srcEnd);
+		CompositeNode node = (CompositeNode)m_idGenerator.CloneTree(startSection, false, this);
+		foreach (HeaderFooter item in ((Section)startSection).HeadersFooters)
 		{
 			Node node2 = m_idGenerator.CloneTree(item, true, this);
 			node.AppendChild(node2);
 		}
-		CompositeNode container = CellAccess.cgsf(parentNode3, parentNode, m_idGenerator, this);
+		CompositeNode container = CellAccess.cgsf(startGrandparent, startParent, m_idGenerator, this);
 		node.AppendChild(container);
-		parentNode5.fgzc(node);
+		startSection.fgzc(node);
 		// Siblings after the start's parent go into the new container, siblings before the end's
-		// parent go before parentNode, and whole sections between the two go before parentNode5.
+		// parent go before startParent, and whole sections between the two go before startSection.
 		// Each step is skipped when there is nothing in between.
-		if (parentNode.NextSibling != null)
+		if (startParent.NextSibling != null)
 		{
-			this.CloneRange(parentNode.NextSibling, parentNode3.LastChild, null, container);
+			this.AppendClones(startParent.NextSibling, startGrandparent.LastChild, container);
 		}
-		if (parentNode2.PreviousSibling != null)
+		if (endParent.PreviousSibling != null)
 		{
-			this.CloneRange(parentNode4.FirstChild, parentNode2.PreviousSibling, parentNode);
+			this.CloneRange(endGrandparent.FirstChild, endParent.PreviousSibling, startParent);
 		}
-		if (parentNode5.NextSibling != parentNode6)
-		{
-			this.CloneRange(parentNode5.NextSibling, parentNode6.PreviousSibling, parentNode5);
-		}
+		this.CloneSiblingsBetween(startSection, endSection);
 	}
 
 	protected override void VisitNodeRange(Node node, Node newNode)
 	{
-		this.CloneRange(node, newNode, node);
+		this.CloneRange(node, newNode);
 	}
 
 	protected override void VisitSingleNode(Node clone)
@@ -129,26 +121,39 @@
 
 	protected override void VisitCellPair(Cell node, Cell newCell)
 	{
-		this.CloneRange(node, newCell, node);
+		this.CloneRange(node, newCell);
 	}
 
-	private void CloneRange(Node formerNode, Node newNode, Node nextNode)
+	/// <summary>
+	/// Clones the whole siblings strictly between the two nodes in front of startNode. Does nothing
+	/// when the nodes are adjacent. endNode must be a later sibling of startNode.
+	/// </summary>
+	private void CloneSiblingsBetween(Node startNode, Node endNode)
 	{
-		this.CloneRange(formerNode, newNode, nextNode, null);
+		if (startNode.NextSibling != endNode)
+		{
+			this.CloneRange(startNode.NextSibling, endNode.PreviousSibling, startNode);
+		}
 	}
 
-	private void CloneRange(Node formerNode, Node newNode, Node nextNode, CompositeNode parentForClones)
+	private void AppendClones(Node firstNode, Node lastNode, CompositeNode container)
 	{
-		// A null parent means the clones go into nextNode's own parent, so nextNode must be
-		// non-null in that case.
-		if (parentForClones == null)
-		{
-			parentForClones = nextNode.ParentNode;
-		}
+		// With no node to insert before, the clones go to the end of the container.
+		this.CloneRange(firstNode, lastNode, null, container);
+	}
+
+	private void CloneRange(Node firstNode, Node lastNode, Node nextNode)
+	{
+		// The clones go into nextNode's own parent, so nextNode must be non-null here.
+		this.CloneRange(firstNode, lastNode, nextNode, nextNode.ParentNode);
+	}
+
+	private void CloneRange(Node firstNode, Node lastNode, Node nextNode, CompositeNode parentForClones)
+	{
 		Node previousSibling;
-		Node node = formerNode;
-		// Walks the siblings from formerNode through newNode inclusive, reading NextSibling before
-		// each deep clone is inserted. The loop always clones at least formerNode. newNode must be
+		Node node = firstNode;
+		// Walks the siblings from firstNode through lastNode inclusive, reading NextSibling before
+		// each deep clone is inserted. The loop always clones at least firstNode. lastNode must be
 		// reachable this way, or the walk reaches a null node and throws.
 		do
 		{
@@ -157,7 +162,7 @@
 			Node newChild = m_idGenerator.CloneTree(previousSibling, true, this);
 			parentForClones.InsertBefore(newChild, nextNode);
 		}
-		while (previousSibling != newNode);
+		while (previousSibling != lastNode);
 	}
 
 	internal void ReplaceNode(Node node, Node clone)
